Every event binding pool that CoreEventFactory builds gets a hard-coded maximum capacity of 0. An application that creates the factory itself cannot choose how many bindings each pool may hold, whether it has few subscriptions or large bursts of them. Let such callers choose that limit, applied to each pool separately, and reject negative values. The existing constructor and container registration must keep working exactly as today.

The constructor takes a lock factory, an interrupt registry and an instance pool factory, then asks the pool factory for three pools: static, weak and strong bindings. Each call passes the literal maxCapacity: 0. The pool factory clearly accepts a capacity, but nobody outside this constructor can influence it. I take 0 to mean something like "no explicit limit", but that is decided in the pool factory and still has to be checked. Either way, whoever builds the event factory is stuck with it, and the only way around it today is to wrap the pool factory and override the argument.

The obvious route is a fourth parameter on the public constructor, or a second public constructor. I don't want either. The framework's bootstrapper registers CoreEventFactory as the singleton for ICoreEventFactory, so the container builds it, and an extra int parameter or a competing public constructor could confuse how it picks and fills one. An optional parameter would also change the compiled signature. So the three-argument public constructor stays as it is for callers and delegates to a private one that carries the capacity. A static creation method, CreateWithBindingPoolCapacity, is the public way to the new setting. The container probably considers public constructors only, which is worth confirming against its resolution code.

I use one number for all three pools rather than three numbers. The limit is passed to each pool on its own, so it is not a total shared between them, and the summary has to say so. Separate limits would mean three adjacent int arguments that are easy to swap, for a need I can't see yet. CoreEventOptions is not the right home either: options describe a single event, while the pools are built once in the constructor.

With the present lines, any construction requests capacities 0, 0 and 0. With the new ones, the public constructor still requests 0, 0 and 0, while the creation method called with 64 requests 64, 64 and 64. Calling it with 0 gives the same pools as the public constructor, so 0 stays a legal value. Calling it with -1 throws ArgumentOutOfRangeException for bindingPoolMaxCapacity before any pool is requested, since a negative maximum has no sensible reading. That check comes ahead of the null checks, so a call with both a null argument and a negative capacity reports the capacity.

The null checks stay in the body that does the work, with the same parameter names, so a null lockFactory still produces ArgumentNullException with that name through either route. The remark about the interrupt registry being consumed rather than stored belongs with that body too, so it moves to the private constructor. A test should use a recording pool factory and pin three things: the public constructor asks for 0 three times, the creation method forwards its value to all three pools, and a negative value throws with no pool requested.

@@ -41,10 +41,31 @@
     private readonly ICoreInstancePool<CoreStrongEventBinding> _strongEventBindingInstancePool;
 
     /// <summary>
-    /// All three arguments must be non-null. The interrupt registry is not stored; it is consumed
-    /// here to build the invocator provider.
+    /// All three arguments must be non-null. Every binding pool is created with a maximum capacity
+    /// of 0.
     /// </summary>
     public CoreEventFactory(ICoreLockFactory lockFactory, ICoreEventHandlerInterruptRegistry eventHandlerInterruptRegistry, ICoreInstancePoolFactory instancePoolFactory)
+        : this(lockFactory, eventHandlerInterruptRegistry, instancePoolFactory, bindingPoolMaxCapacity: 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose static, weak and strong binding pools each get the given maximum
+    /// capacity. The limit applies to every pool separately, not to their sum. A value of 0 gives
+    /// the same pools as the public constructor; a negative value throws.
+    /// </summary>
+    public static CoreEventFactory CreateWithBindingPoolCapacity(ICoreLockFactory lockFactory, ICoreEventHandlerInterruptRegistry eventHandlerInterruptRegistry, ICoreInstancePoolFactory instancePoolFactory, int bindingPoolMaxCapacity)
+    {
+        if (bindingPoolMaxCapacity < 0) throw new ArgumentOutOfRangeException(nameof(bindingPoolMaxCapacity));
+
+        return new CoreEventFactory(lockFactory, eventHandlerInterruptRegistry, instancePoolFactory, bindingPoolMaxCapacity);
+    }
+
+    /// <summary>
+    /// The interrupt registry is not stored; it is consumed here to build the invocator provider.
+    /// Private, so that the class keeps a single public constructor for containers to resolve.
+    /// </summary>
+    private CoreEventFactory(ICoreLockFactory lockFactory, ICoreEventHandlerInterruptRegistry eventHandlerInterruptRegistry, ICoreInstancePoolFactory instancePoolFactory, int bindingPoolMaxCapacity)
     {
         _lockFactory = lockFactory ?? throw new ArgumentNullException(nameof(lockFactory));
         if (eventHandlerInterruptRegistry == null) throw new ArgumentNullException(nameof(eventHandlerInterruptRegistry));
@@ -53,9 +74,9 @@
         _eventMethodInvocatorProvider = new CoreEventMethodInvocatorProvider(eventHandlerInterruptRegistry);
         // Each pool gets a creator method that builds a binding holding a reference to that same
         // pool. The field is read when a binding is created, not here.
-        _staticEventBiningInstancePool = instancePoolFactory.CreateInstancePool(CreateStaticEventBinding, maxCapacity: 0);
-        _weakEventBindingInstancePool = instancePoolFactory.CreateInstancePool(CreateWeakEventBinding, maxCapacity: 0);
-        _strongEventBindingInstancePool = instancePoolFactory.CreateInstancePool(CreateStrongEventBinding, maxCapacity: 0);
+        _staticEventBiningInstancePool = instancePoolFactory.CreateInstancePool(CreateStaticEventBinding, maxCapacity: bindingPoolMaxCapacity);
+        _weakEventBindingInstancePool = instancePoolFactory.CreateInstancePool(CreateWeakEventBinding, maxCapacity: bindingPoolMaxCapacity);
+        _strongEventBindingInstancePool = instancePoolFactory.CreateInstancePool(CreateStrongEventBinding, maxCapacity: bindingPoolMaxCapacity);
     }
 
     /// <summary>
